Leaving block edit mode puts members back under their block, but the block keeps the size and position it had before editing. If a member was moved, resized, added or taken out meanwhile, the invisible root no longer matches its contents, and later size changes start from wrong numbers. A block whose members are reattached should fit them again once edit mode ends.

When edit mode ends, the loop over FindModulesParent takes each non-root item, finds its scene root and parents that back under the block its GoParent names. Then editBlockMode goes false and the button turns white. Nothing between those steps touches the block's own dimensions. Assigning transform.parent keeps the world placement of the member, so the members look right while the root around them still describes the layout from before editing.

That matters because edit mode exists to change members. The width and height inputs elsewhere in the program have branches that run only while Block.editBlockMode is true, so resizing a single member there is an intended use. The width change for a whole block calls FindBlockDimension on the selected block, so the fitted size is clearly meant to follow the contents. Take two members one unit wide, centred at x=0 and x=2: the fitted width is 3 and the centre is x=1. Move the second to x=4 in edit mode and leave. Today the root still says 3 and 1; after a refit it should say 5 and 2.

FindBlockDimension already does this job, so I want to call it rather than compute anything here. The question is for which blocks. MAIN.GOsellectedBlock is tempting, but the reattach loop covers every tagged module in the scene, so members of more than one block can come back in the same pass, and the selection may not name all of them. Refitting every block root in the scene would be the other extreme, and would touch blocks nobody edited. The loop itself knows the answer: the GoParent it attaches to is the block that needs refitting, so I collect those in a list, each one once.

The refit has to wait until the loop is done. Called after each attach, it would measure a block with only some of its members in place, and as far as I know it also detaches and reattaches the hierarchy while it measures, which I don't want happening while the loop is still reading transform.root. A second pass over the collected blocks avoids both. Modules whose scene root has no GoParent are skipped as before, so a member released from its block during editing does not count towards the new size. A block that gets nobody back is not in the list and keeps its old dimensions; there is nothing to fit it to. The summary comment on leaving edit mode should mention the refit too.

A test should enter edit mode on a two-member block, move one member, leave, and check the root Panel's width and centre against 5 and 2 from the example, with both members' world positions unchanged. A second case with members returning to two different blocks should show both refitted, and an unedited third block should keep its values.

@@ -181,7 +181,8 @@
     /// <summary>
     /// Entering unparents each transform under the block whose GoParent is that block and turns the
     /// button green; the GoParent references keep the membership. Leaving parents each non-root
-    /// member's scene root back under its GoParent and turns the button white.
+    /// member's scene root back under its GoParent, refits every block that got members back and
+    /// turns the button white.
     /// </summary>
     public void EditBlockMode()
     {
@@ -212,15 +213,30 @@
             if (editBlockMode && MAIN.GOsellected.GetComponent<Panel>().isBlock)
             {
 
+                // Blocks that get members back, each listed once.
+                List<GameObject> reattachedBlocks = new List<GameObject>();
                 foreach (var item in FindModulesParent)
                 {
- 
                     // transform.root is used because detached members sit at the scene root; roots
                     // without a GoParent stay in place.
-                    if (item.GetComponent<Panel>().BlockName != "BlockRoot"  && item.transform.root.GetComponent<Panel>().GoParent != null)
+                    Transform memberRoot = item.transform.root;
+                    if (item.GetComponent<Panel>().BlockName != "BlockRoot" && memberRoot.GetComponent<Panel>().GoParent != null)
                     {
-                            item.transform.root.transform.parent = item.transform.root.GetComponent<Panel>().GoParent.transform;
+                        GameObject targetBlock = memberRoot.GetComponent<Panel>().GoParent;
+                        memberRoot.parent = targetBlock.transform;
+                        if (!reattachedBlocks.Contains(targetBlock))
+                        {
+                            reattachedBlocks.Add(targetBlock);
+                        }
                     }
+                }
+
+                // Members may have been moved, resized, added or released while detached. The refit
+                // waits until all of them are back, so each block is measured with its full
+                // contents.
+                foreach (var block in reattachedBlocks)
+                {
+                    FindBlockDimension(block);
                 }
 
                 editBlockMode = false;
